Every start animation in challenge mode (game start, weapon switch after a miss, continue) always blocks play for the full two seconds, and a tap during it does nothing. Players who have seen the animation many times should be able to tap to end it at once and go on playing. This should be an opt-in option on the manager, so the current pacing stays the default.

PlayStartAnimation picks an entry of startAnimation, plays its "animation" track and schedules a DOVirtual.DelayedCall of 2.0 seconds. That call hides the animation object and runs the callback. The returned tween is discarded and nothing else can reach the callback, so the two seconds cannot be shortened. Update only reacts to a mouse-down when gameStatus is START and touchLock is clear, so a tap during the animation is simply dropped. That is the gap: nothing gives the player a way to cut the wait short.

I want the finishing work (hide the object, run the callback) wrapped in one local action. Both the timer and a skip can then run it, and a finished flag makes sure it runs only once. I keep a reference to the pending action and its tween in fields. A public SkipStartAnimation kills the tween and runs the action early. I don't use Complete on the delayed-call tween, because whether that fires the callback depends on how DOTween builds delayed calls, so running my own action is the safer route. An opt-in flag, allowSkipStartAnimation, gates the tap in Update. It defaults to false, so a manager added with AddComponent behaves exactly as today unless someone turns it on.

In Update the skip check goes before the existing click handling, with the same EventSystem conditions, so tapping a UI element does not skip. It returns after skipping because the callback may set the status to START in that same frame. Without the return, the existing block would then call knifeManager.OnClick and throw a knife with the same tap. touchLock is not checked for the skip, because the skip only finishes an animation and does not touch game state on its own. The action clears the shared fields only if they still point to itself. That way a late-finishing older animation cannot clear the handle of a newer one. A timer that fires after a skip does nothing because of the finished flag, and killing the tween stops it anyway. The doc comment saying the callback runs after 2 s has to mention the early finish.

Example: with the flag off, a tap one second into the game-start animation does nothing and ResetGame runs at the 2.0 s mark, the same as now. With the flag on, the same tap hides the animation object and ResetGame runs in that frame, and no knife is thrown by that tap. A second tap in a later frame then goes through the normal path. If that path finds status START and touchLock clear, it throws a knife.

Tests should pin down four things. The callback runs exactly once whether the animation is skipped or left to the timer. A skip with no animation playing is a no-op. The tap that skips never reaches knifeManager.OnClick. With the flag off, Update keeps its current behaviour.

@@ -15,6 +15,13 @@
 
     //the weapon saved when player continue game
     private FakeInt continueWeapon;
+
+    //when true, a tap during a start animation ends it at once
+    public bool allowSkipStartAnimation;
+
+    //the pending start animation and its finish action, null when none is playing
+    private Tween startAnimationTween;
+    private System.Action finishStartAnimation;
 
     private void Awake()
     {
@@ -124,6 +131,12 @@
 
     void Update()
     {
+        if (allowSkipStartAnimation && finishStartAnimation != null && Input.GetMouseButtonDown(0) && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+        {
+            // The tap only ends the animation and does not also throw a knife.
+            SkipStartAnimation();
+            return;
+        }
         // Clicks are ignored while a UI element is selected, while touchLock is set, or when the
         // status is not START.
         if (Input.GetMouseButtonDown(0) && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null && !touchLock)
@@ -259,7 +272,7 @@
     /// <summary>
     /// Continue uses entry 5, and the last weapon (when it is not the first) uses entry 4, so
     /// startAnimation needs at least 6 entries. For example, 3 weapons and life 1 give index 2,
-    /// which becomes 4. The callback runs after 2 s.
+    /// which becomes 4. The callback runs after 2 s, or earlier if SkipStartAnimation is called.
     /// </summary>
     public void PlayStartAnimation(System.Action callback, bool extra = false)
     {
@@ -275,13 +288,40 @@
         startAnimation[index].gameObject.SetActive(true);
         startAnimation[index].state.ClearTracks();
         startAnimation[index].state.SetAnimation(0, "animation", false);
-        DOVirtual.DelayedCall(2.0f, () =>
-        {
+        bool finished = false;
+        System.Action finish = null;
+        finish = () =>
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            if (finishStartAnimation == finish)
+            {
+                finishStartAnimation = null;
+                startAnimationTween = null;
+            }
             startAnimation[index].gameObject.SetActive(false);
             if (callback != null)
             {
                 callback();
             }
-        });
+        };
+        finishStartAnimation = finish;
+        startAnimationTween = DOVirtual.DelayedCall(2.0f, () => finish());
+    }
+
+    public void SkipStartAnimation()
+    {
+        if (finishStartAnimation == null)
+        {
+            return;
+        }
+        if (startAnimationTween != null)
+        {
+            startAnimationTween.Kill();
+        }
+        finishStartAnimation();
     }
 }
